When the model events behind the toleration tools cannot be set up, the failure vanishes without a trace, and saved point and segment toleration behavior may then silently carry over into later loaded models. The normal cycle leaves no record either: nothing tells that a model load was noticed, that the saved states were cleared, by which tool and why, or that the events were released on exit. Make these moments visible in the standard .NET trace output, with enough detail to diagnose a failed setup. Tool behavior must stay as it is, and diagnostics must never break a tool.

The static constructor creates the `Events` object, attaches two handlers and calls `Register`, all inside one try block whose catch is empty. The comment above it is candid about the price: the saved states stay uncleared on later model loads. That is a sensible choice for keeping the type usable, but nobody can find out that it happened. Someone who sees an old segment behavior in a newly opened model has no clue whether the events were never created, never registered, or simply did not fire.

The other half of the cycle is just as quiet. `OnModelLoaded` sets `resetSavedTolerationStates` to true and returns, and the clearing itself happens later, when some tool initializes and saves null under `PointTolerationId` and `SegmentTolerationId`. Because cause and effect are separated in time and sit behind one process-wide flag, a missing or unexpected clearing is hard to reconstruct. I want a record at each step: setup, model load, clearing and exit.

For the setup failure, the exception alone would help, but three different things can go wrong in that block, and a stack trace from inside the platform library may not make clear which. So I keep a local `step` text that moves forward as the block proceeds, and the catch writes it together with the full exception and the consequence. I still do not rethrow. Other code reads the two ids as static members of this class, the contextual tools and the tests among them, and a type initialization failure would take those reads down too. The comment that says the failure is swallowed has to be reworded, since it will now be traced.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and a host can route it with an ordinary listener. A `TraceSource` would give finer filtering, but its switch is off unless someone configures it, so the one warning that matters would stay hidden by default. If the wider program has a logging facility of its own, this should perhaps go there; that still has to be checked, but nothing in this class points to one.

Diagnostics must not become a new way to fail. A custom trace listener may throw, and if that happened in the static constructor's catch block it would produce exactly the initialization failure the block exists to prevent. In `OnInitialize` it would interrupt a tool. I therefore send every message through one small private helper, `WriteTrace`, which picks warning or information level, prefixes the class name and ignores listener failures. It passes a finished message rather than a format string, so braces in an exception text do no harm.

The clearing message should say who did it and why. The runtime type name answers the first question. I considered including `Id` as well, but it is implemented by the derived tools and at least one of them computes it in a body, so evaluating it just for a message could run code that does not run at this point today. For the second question I keep a static `resetReason` next to the flag. It starts as "first tool in the process", matching the flag's initial true, and becomes "model load" in the handler. Nothing but the message reads it.

Take a failing `new Events()` as an example. Today the catch swallows the exception, `ModelEvents` stays null and the output is empty. Afterwards `ModelEvents` is still null and the type still initializes, but a warning appears saying the setup failed while creating the model events, that saved states may not be cleared on later model loads, and then the exception text. If `Register` throws instead, the same warning names registering the model events.

Now take two model loads in a row with no tool initialized in between, after an earlier clearing. Today the flag goes from false to true, then from true to true, with no output. With the change the flag takes the same values, while the first load reports that the next tool will clear the states and the second reports that clearing was already pending. The next tool then reports one clearing with the reason "model load". That explains why two loads lead to a single clearing.

I deliberately leave out a message for tools that initialize without clearing anything. That would repeat for every tool and bury the few lines that matter. The clearing message is written after both saves, so its presence means both went through. Likewise the exit message follows `UnRegister`, so it only appears when the release completed.

A test can attach a listener to `Trace.Listeners` and check that a clearing writes one information message naming the tool type, and that a listener that throws does not disturb initialization. The setup warning is harder to pin down, because a static constructor runs once per process and its outcome probably depends on whether the platform is running. The trace calls are also conditional on the `TRACE` symbol, which is normally defined in both build configurations but is worth confirming for this project.

@@ -1,6 +1,7 @@
 namespace QuavoVan.Common.Tools
 {
     using System;
+    using System.Diagnostics;
 
     using Tekla.BIM.DirectManipulation.Services.Interaction;
     using Tekla.BIM.DirectManipulation.Services.Manipulators;
@@ -34,6 +35,12 @@
         private static bool resetSavedTolerationStates = true;
 
         /// <summary>
+        /// Why the next clearing is due, read by the trace output only. The initial text matches
+        /// the initial value of <see cref="resetSavedTolerationStates"/>.
+        /// </summary>
+        private static string resetReason = "first tool in the process";
+
+        /// <summary>
         /// The save id. Defined by the implementing types, see <see cref="SetTolerationBehaviorTool{TTarget,TTypes}"/>.
         /// </summary>
         protected abstract Guid Id { get; }
@@ -43,19 +50,27 @@
         /// </summary>
         static SetTolerationBehaviorToolBase()
         {
-            // A failure to create or register the model events is swallowed, leaving the saved
-            // states uncleared on later model loads instead of failing type initialization.
+            // A failure to create or register the model events is traced but not rethrown, leaving
+            // the saved states uncleared on later model loads instead of failing type
+            // initialization.
+            string step = "creating the model events";
             try
             {
                 ModelEvents = new Events();
+                step = "attaching the event handlers";
                 ModelEvents.ModelLoad += OnModelLoaded;
                 ModelEvents.TeklaStructuresExit += OnTeklaStructuresExit;
                 // Registration follows the subscriptions so no event arrives before both handlers
                 // are attached.
+                step = "registering the model events";
                 ModelEvents.Register();
+                WriteTrace(TraceLevel.Info, "Model events registered.");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                WriteTrace(
+                    TraceLevel.Warning,
+                    $"Setup failed while {step}; saved toleration states may not be cleared on later model loads. {exception}");
             }
         }
 
@@ -105,6 +120,9 @@
                 // segment behavior survives into a newly loaded model.
                 this.SessionStore.Save(PointTolerationId, null);
                 this.SessionStore.Save(SegmentTolerationId, null);
+                WriteTrace(
+                    TraceLevel.Info,
+                    $"Saved toleration states cleared by {this.GetType().FullName}, reason: {resetReason}.");
             }
         }
 
@@ -117,15 +135,46 @@
             ModelEvents.ModelLoad -= OnModelLoaded;
             ModelEvents.TeklaStructuresExit -= OnTeklaStructuresExit;
             ModelEvents.UnRegister();
+            WriteTrace(TraceLevel.Info, "Model events unregistered on application exit.");
         }
 
         /// <summary>
-        /// Only raises the flag; the actual clearing waits until the next tool initializes and has
-        /// a session store.
+        /// Only raises the flag and notes the reason; the actual clearing waits until the next tool
+        /// initializes and has a session store.
         /// </summary>
         private static void OnModelLoaded()
         {
+            bool alreadyPending = resetSavedTolerationStates;
             resetSavedTolerationStates = true;
+            resetReason = "model load";
+            WriteTrace(
+                TraceLevel.Info,
+                alreadyPending
+                    ? "Model loaded; clearing of the saved toleration states was already pending."
+                    : "Model loaded; the next tool to initialize clears the saved toleration states.");
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, as a warning or as information.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            // A throwing listener must neither fail type initialization nor interrupt a tool.
+            try
+            {
+                string text = $"{nameof(SetTolerationBehaviorToolBase)}: {message}";
+                if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
